Opening a fare rule panel from a fare line shows only the categories tied to the link that was clicked. The host's answer is split into all its categories and kept, but the panel gives no hint of which others exist and no way to read them there. Below the rule text, the panel should list the loaded category numbers, with the host's heading shown on hover. Clicking a number should replace the panel's text with that category, and the link that opened the panel should still close it. Leave the list out when there is nothing else to offer.

Today a rule panel is a dead end. GetRuleParagraphsSpan takes a list of category numbers, writes the lines of each one into a new Span and returns it. The numbers come from the caller: the travel dates link, for instance, is tied to category 14. Nothing in the returned span mentions any other category.

The data for something better is already in memory. The fareRuleParagraphs dictionary maps every category number the parser found to its raw lines, and it is filled in one go from the host's answer. Once one rule link has been clicked, reading another category costs no further host request. What is missing is a way for the user to ask for it.

The gap shows most when a requested category is absent. The user then gets "CATEGORY 7 NOT FOUND" and a blank line, with no clue whether the host sent two categories or twenty. A list of what did arrive answers that at once, so I want the list there in that case too.

I could add more fixed links to the fare line, one per category. That would widen a line laid out in columns, and it would offer links for categories a given tariff may not have. Building the list from the dictionary keys keeps it honest: it offers exactly what was loaded and nothing else.

The next question is how a click swaps the text. One route is to go through ToggleExpansionDisplay again with the clicked number as the activator. That would make the number the active link, and the number disappears as soon as the text is replaced. The link on the fare line that opened the panel would probably no longer be recognised as active, so clicking it would reopen rather than close.

So I refill the span that is already in the panel. GetRuleParagraphsSpan remembers the span it hands out in rulePanelSpan, and the category link's handler clears and rewrites that same object. The expander is not told anything, so its idea of the active link stays as it was. This rests on the expander displaying the span it is given rather than a copy of its contents, which is probably how ShowContent works but is worth checking on screen.

Remembering only the latest span is enough. A second click on the opening link still builds a fresh span before the panel closes, and that one is never shown, but at that point there are no category links left to click. The next opening builds and remembers a new span again. A panel that shows something other than rules has no category links at all.

To share the writing between the first display and a later pick, the loop over the requested numbers moves into FillRulePanel, which empties the target, writes each category as before and then adds the list. The rule lines, the not-found text and the blank line after each category stay as they are. The separate Count check inside the loop goes, since the method is only reached when something is cached and TryGetValue answers the same question.

Take a tariff whose loaded headers are "5. ADVANCE RES", "6. MINIMUM STAY" and "16. PENALTIES", and a request for category 5. At present the span holds the lines of category 5 and a blank line. With the new code the same lines and blank line are followed by a row reading "CATEGORIES:  5  6 16" and another blank line. The 5 is plain text because it is on show, while 6 and 16 are links. Clicking 16 leaves its lines and the same row, now with 16 plain and 5 clickable, so the way back is always there.

Now take a request for 6 and 7 when only 6 is loaded. The present lines give the text of 6, a blank line, "CATEGORY 7 NOT FOUND" and a blank line. The new lines give exactly that and no row, because every loaded category is already shown. If 8 is loaded as well, the row appears with 6 plain and 8 as a link. When nothing is loaded, the span still says only "RULES NOT FOUND".

Bare numbers mean little to an occasional user, so each link carries the host's own heading as a tooltip. I take it from the first line of the category's list, which is always the header, because a list is created when its header is met. That avoids a hand-kept table of names that could disagree with what the host sends. I add a sentence to the dictionary's comment, since the code now depends on that ordering.

The numbers are sorted, because a dictionary promises no order and a jumbled row would be hard to scan. Parsed numbers have one or two digits, so padding each to three characters keeps the columns straight, and the padding sits outside the link so that only the digits are clickable. After twelve entries the row breaks and the next one is indented to the width of the label, which keeps a long rule from wrapping at arbitrary points.

The handler marks the mouse event as handled. The refill takes the clicked link out of the document while its button press is still being processed, and I do not want the rest of that press delivered to an element that is no longer there. The row uses the SecondaryTextColor brush so it reads as navigation rather than as part of the rule. The fare display keeps building lines from a screen, a tariff and a line number, and none of that changes.

A test should pin down the content of the span for the cases above: one category among several, two requested with one missing, everything already shown, and nothing loaded. It should also check that raising the press on a category link rewrites the same span instance, that the new category is then plain text, and that the tooltip equals the trimmed header line. Thirteen loaded categories would fix the point where the second row starts. Closing the panel from the opening link after a pick needs a check by hand, since it depends on the expander.

@@ -4,6 +4,7 @@
  * tariff has no data for. Most links open an expansion panel below the line. Only one expansion is
  * open per screen at a time, tracked through Screen.ActiveExpander. Fare rules are fetched from
  * the host on the first rules request, split into numbered categories and cached for later clicks.
+ * A rule panel also lists the cached categories, and picking one there replaces the panel's text.
  * The line-number link runs availability searches, and the booking-class link opens a window whose
  * OK button sends a fare entry to the expander.
  */
@@ -40,6 +41,8 @@
     /// <summary>
     /// Rule category number to the raw lines of that category, in host order, filled by
     /// ParseFareRuleParagaphs. An empty dictionary makes GetRuleParagraphsSpan try loading again.
+    /// The first line of each list is the category's header, which the category links show as
+    /// their tooltip.
     /// </summary>
     private Dictionary<int, List<string>> fareRuleParagraphs = new Dictionary<int, List<string>>();
     /// <summary>
@@ -47,6 +50,11 @@
     /// null to decide whether to fetch.
     /// </summary>
     private ReadOnlyCollection<string> fareRuleLines;
+    /// <summary>
+    /// The span most recently built by GetRuleParagraphsSpan. While a rule panel is open this is
+    /// its content, so a category link inside the panel refills it in place.
+    /// </summary>
+    private Span rulePanelSpan;
 
     #endregion
 
@@ -411,9 +419,8 @@
 
     /// <summary>
     /// Loads rules only while the cache is empty. If parsing still found no headers, the result is
-    /// just "RULES NOT FOUND". Otherwise each requested category is listed in order, or replaced by
-    /// "CATEGORY n NOT FOUND", and followed by a blank line. Example: {6, 7} with only 6 cached
-    /// gives 6's lines, a blank line, the not-found text and another blank line.
+    /// just "RULES NOT FOUND". Otherwise FillRulePanel writes the requested categories. The span is
+    /// remembered so that the category links inside it can replace its text later.
     /// </summary>
     private Span GetRuleParagraphsSpan(List<int> paragraphNumbers)
     {
@@ -429,35 +436,116 @@
       }
       else
       {
-        foreach (var paragraphNumber in paragraphNumbers)
+        FillRulePanel(result, paragraphNumbers);
+      }
+
+      this.rulePanelSpan = result;
+
+      return result;
+    }
+
+
+    /// <summary>
+    /// Replaces the content of the span. Each requested category is listed in order, or replaced by
+    /// "CATEGORY n NOT FOUND", and followed by a blank line. The list of cached categories comes
+    /// last. Example: {6, 7} with only 6 cached gives 6's lines, a blank line, the not-found text
+    /// and another blank line, without a category list because there is nothing else to pick.
+    /// </summary>
+    private void FillRulePanel(Span panel, List<int> paragraphNumbers)
+    {
+      panel.Inlines.Clear();
+
+      foreach (var paragraphNumber in paragraphNumbers)
+      {
+        List<string> paragraph;
+        if (fareRuleParagraphs.TryGetValue(paragraphNumber, out paragraph))
         {
-          if (fareRuleParagraphs.Count > 0 && fareRuleParagraphs.ContainsKey(paragraphNumber))
+          foreach (string line in paragraph)
           {
-            var paragraph = fareRuleParagraphs[paragraphNumber];
-
-            foreach (string line in paragraph)
-            {
-              result.Inlines.Add(line);
-              result.Inlines.Add(new LineBreak());
-            }
+            panel.Inlines.Add(line);
+            panel.Inlines.Add(new LineBreak());
           }
-          else
-          {
-            result.Inlines.Add(@"CATEGORY " + paragraphNumber.ToString() + " NOT FOUND");
-            result.Inlines.Add(new LineBreak());
-          }
-          result.Inlines.Add(new LineBreak());
         }
-      }
-
-      return result;
+        else
+        {
+          panel.Inlines.Add(@"CATEGORY " + paragraphNumber.ToString() + " NOT FOUND");
+          panel.Inlines.Add(new LineBreak());
+        }
+        panel.Inlines.Add(new LineBreak());
+      }
+
+      AddRuleCategoryList(panel, paragraphNumbers);
+    }
+
+
+    /// <summary>
+    /// Lists the cached category numbers in ascending order. Categories already on show are plain
+    /// text and the others are links. Nothing is added when every cached category is on show.
+    /// Example: 5, 6 and 16 cached with 5 on show gives "CATEGORIES:  5  6 16".
+    /// </summary>
+    private void AddRuleCategoryList(Span panel, List<int> shownNumbers)
+    {
+      const string label = "CATEGORIES:";
+      const int categoriesPerRow = 12;
+
+      if (!fareRuleParagraphs.Keys.Except(shownNumbers).Any())
+        return;
+
+      Span list = new Span();
+      list.Foreground = (SolidColorBrush)this.FindResource("SecondaryTextColor");
+      list.Inlines.Add(label);
+
+      int position = 0;
+
+      foreach (int number in fareRuleParagraphs.Keys.OrderBy(n => n))
+      {
+        // Further rows are indented to line up with the first number after the label.
+        if (position > 0 && position % categoriesPerRow == 0)
+        {
+          list.Inlines.Add(new LineBreak());
+          list.Inlines.Add(new string(' ', label.Length));
+        }
+
+        // Numbers have one or two digits. The padding stays outside the link so that only the
+        // digits can be clicked.
+        string text = number.ToString();
+        list.Inlines.Add(new string(' ', 3 - text.Length));
+
+        if (shownNumbers.Contains(number))
+          list.Inlines.Add(text);
+        else
+          list.Inlines.Add(CreateRuleCategoryLink(number));
+
+        position++;
+      }
+
+      list.Inlines.Add(new LineBreak());
+      list.Inlines.Add(new LineBreak());
+
+      panel.Inlines.Add(list);
+    }
+
+
+    /// <summary>
+    /// The number travels in Tag for the click handler. The tooltip is the host's header line,
+    /// e.g. "5. ADVANCE RES".
+    /// </summary>
+    private Hyperlink CreateRuleCategoryLink(int number)
+    {
+      Hyperlink link = new Hyperlink(new Run(number.ToString()));
+      link.Tag = number;
+      link.ToolTip = fareRuleParagraphs[number][0].Trim();
+      link.PreviewMouseLeftButtonDown += this.RuleCategoryLink_PreviewMouseLeftButtonDown;
+
+      return link;
     }
 
 
     /// <summary>
     /// Opens the panel with the span unless this link's content is already showing, in which case
     /// the same click closes it. ActiveExpander is cleared on close, so the next activation
-    /// elsewhere has nothing to detach.
+    /// elsewhere has nothing to detach. Picking a category inside a rule panel does not come
+    /// through here, so the link that opened the panel stays the active one and still closes it.
     /// </summary>
     private void ToggleExpansionDisplay(object clickedLink, Span contentSpan)
     {
@@ -834,6 +922,20 @@
     }
 
 
+    /// <summary>
+    /// Shows the picked category in the open rule panel in place of the current text.
+    /// </summary>
+    private void RuleCategoryLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      Hyperlink link = (Hyperlink)sender;
+
+      FillRulePanel(this.rulePanelSpan, new List<int> { (int)link.Tag });
+
+      // The refill removes the clicked link from the document, so the press must not go on to it.
+      e.Handled = true;
+    }
+
+
     private void TravelDatesLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // The travel dates link shows rule category 14.
